When the family reward window opens, it always shows the first special-reward poster, even if only the second or third one has a reward ready to claim. A player can look at a poster with nothing to collect and close the window without noticing the one that is waiting.

On opening, the window should show the first poster whose reward can be claimed, and the first poster when none can. This applies only to the first load. When the content reloads later, for example after a claim, the player should stay on the poster already on show.

Awake sets currentSpecialCount to 1, and its comment says this is so that the first load's banner step shows poster 1. When the load reply arrives, ServerConnect builds the poster buttons and then reapplies the poster held in currentSpecialCount, starting with the comparison against 1. Nothing between the building and that comparison looks at what the posters contain. The opening view is therefore fixed before the server has said anything about which reward is ready.

The information needed is already in the reply. Each entry of specialRewardList carries a state, and 1 is the value setUnitPoster uses for a claimable poster. The choice can be made from the list itself, just before the banner step, by overwriting currentSpecialCount once. The existing dispatch then does the rest, so the switch still goes through the same banner methods as any other poster change.

The other candidate is the set of isReward flags that the class keeps per poster. As far as I know they are filled in later in the same handler, after the banner step, so using them would mean moving one of those steps. Calling a second banner method after the flags are set is worse, because two slides would probably be started for the same reply. Reading state directly costs a second place that knows what 1 means, so I name setUnitPoster in the comment on the helper to keep the two tied together.

The choice has to happen once only. A claim probably comes back through ServerConnect as another load, and AccountRewardItem also calls manager.rewardN(level) for the grid rows. If every load picked a claimable poster, claiming on poster 1 could throw the player over to poster 2 before they see the result, and collecting a grid row could move the posters for no visible reason. The comment at the banner step says a reload keeps the same view, and that should remain true. So isFirstLoad starts true in Awake and is cleared by the first load that reaches the banner step, whether or not a claimable poster is found. An opening with nothing to claim does not leave a jump waiting for a later reply.

Take a reply with three posters whose states are 0, 1 and 0. Under the present lines currentSpecialCount is still 1 when the banner step runs, so the window opens on poster 1, which has nothing to collect. Under the new lines findOpeningPoster skips index 0, finds state 1 at index 1 and returns 2, so the window opens on the second poster. With states 2, 0 and 1 it returns 3, where the present code again shows the first.

When several posters are claimable, the lowest index wins: states 1, 1 and 0 give 1, the same as today. When none is claimable, or the list is empty, the loop falls through and returns 1, so those openings do not change either. The loop is bounded both by specialRewardMaxCount and by 3, because the banner step only knows three posters; a claimable fourth entry must not produce an index that no branch handles. Any index returned points at an entry that exists, so the banner method's count check should accept it.

Two comments need to follow the behaviour. The one in Awake promises that the first load shows poster 1, which becomes true only as the fallback. The summary on currentSpecialCount mentions just the value from Awake, so it should also say that the first load may move it. The request and the reply format are not involved, since the state value is only read.

A test should feed ServerConnect a first load with states 0, 1, 0 and expect currentSpecialCount to be 2, then send a second load with states 1, 2, 0 and expect it to stay at 2. That pair pins both the choice and its one-time nature. Further cases worth having are no claimable poster, an empty list, and four entries where only the last has state 1, each of which should open on 1.

@@ -110,9 +110,16 @@
 	private int specialRewardMaxCount;
 
 	/// <summary>
-	/// 1-based index of the poster on show; Awake sets it to 1 before the first load.
+	/// 1-based index of the poster on show; Awake sets it to 1, and the first load may move it to
+	/// a claimable poster.
 	/// </summary>
 	private int currentSpecialCount;
+
+	/// <summary>
+	/// True from Awake until the first load has picked the poster to open on; later loads keep the
+	/// poster on show.
+	/// </summary>
+	private bool isFirstLoad;
 
 	/// <summary>
 	/// Condition value read by setUnitPoster for poster 1 and sent as rewardS when that poster is
@@ -223,6 +230,13 @@
 				obj3.GetComponent<AccountRewardUnitItem>().init(specialRewardList[2]);
 				obj3.transform.localPosition = new Vector3(451.4f, 207f, -1f);
 			}
+			// Only the first load picks the poster. A reload after a claim must not move the player
+			// away from the poster being looked at.
+			if (isFirstLoad)
+			{
+				isFirstLoad = false;
+				currentSpecialCount = findOpeningPoster();
+			}
 			// Reapplies the current poster so a reload keeps the same view. If the new list is
 			// shorter, the banner method's count check makes the call do nothing.
 			if (currentSpecialCount == 1)
@@ -304,6 +318,23 @@
 		{
 			ServerData.ServerLoadingDelete();
 		}
+	}
+
+	/// <summary>
+	/// 1-based index of the first poster with state 1, the value setUnitPoster treats as
+	/// claimable, or 1 when there is none. Entries after the third have no banner method and are
+	/// not considered.
+	/// </summary>
+	private int findOpeningPoster()
+	{
+		for (int i = 0; i < specialRewardMaxCount && i < 3; i++)
+		{
+			if (specialRewardList[i].Value<int>("state") == 1)
+			{
+				return i + 1;
+			}
+		}
+		return 1;
 	}
 
 	[SkipRename]
@@ -675,8 +706,10 @@
 
 	private void Awake()
 	{
-		// Set before getInfo so the first load's banner step shows poster 1.
+		// Set before getInfo. The first load opens on the first claimable poster and falls back to
+		// poster 1.
 		currentSpecialCount = 1;
+		isFirstLoad = true;
 		buttonPanel = base.transform.FindChild("buttonPanel");
 		labelPanel = base.transform.FindChild("labelPanel");
 		unitPoster = base.transform.FindChild("unitPoster");
